The big reel's lightning effect assumes the reel has as many tiles as the game-wide cell counts. On a shorter reel, an unmatched position reads past the last tile; on a longer one, the lower tiles can never light. The effect should follow the reel's real tiles, and positions without one should be ignored.

ShowLightningEffect looks for the tile whose idx equals the requested index, but it walks Items up to GameDefines.MaxCellsPerLine. That constant describes the game in general, not this reel, and nothing in the loop ties it to the length of Items. CheckAndShowLightningEffect has the same weakness: it asks GetTileByIndex for every position below GameDefines.ResultCellNumPerLine, whether or not the reel has that many tiles.

Suppose MaxCellsPerLine were 5. On a reel of 3 tiles, index 4 matches none of them, so the loop goes on to Items[3] and throws an IndexOutOfRangeException. On a reel of 6 tiles, index 5 belongs to the last tile, yet the loop stops after Items[4] and the effect silently never appears. Walking Items itself settles both: the first call finds no match and does nothing, and the second reaches the sixth tile. An index that already matches within the old bound still hits the same tile and still breaks there.

For the result check I cap the count at the smaller of ResultCellNumPerLine and Items.Length. With 5 result cells and 3 tiles, the present loop also requests positions 3 and 4, for which GetTileByIndex probably returns null; the new one stops after position 2. Testing each returned tile for null would be the other route, but it would still ask for positions that cannot exist, and it would depend on how the lookup reports a miss. I don't want to replace the cap with Items.Length alone, because a reel longer than the result area would then light balls outside it. The comment there has to mention the shorter-reel case.

Tests should pin down a reel shorter than each constant, a reel longer than MaxCellsPerLine with its last index requested, and an index no tile holds, including a negative one, which should leave every tile as it was. A reel with at least ResultCellNumPerLine tiles should have exactly the same positions checked as now.

@@ -97,13 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the lightning effect of the tile at the given position. Does nothing when no tile
+    /// of this reel has that position.
+    /// </summary>
     public void ShowLightningEffect(int index, bool bShow)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        foreach (var tile in Items)
         {
-            if (Items[i].idx == index)
+            if (tile.idx == index)
             {
-                (Items[i] as BigSlotTile).ShowLightningEffect(bShow);
+                (tile as BigSlotTile).ShowLightningEffect(bShow);
                 break;
             }
         }
@@ -112,8 +116,10 @@
     public void CheckAndShowLightningEffect(bool bShow)
     {
         // Checks only result positions 0 to ResultCellNumPerLine - 1 and lights each ball among
-        // them.
-        for (int i = 0; i < GameDefines.ResultCellNumPerLine; ++i)
+        // them. A reel with fewer tiles than that is checked up to its last tile.
+        int checkNum = Mathf.Min(GameDefines.ResultCellNumPerLine, Items.Length);
+
+        for (int i = 0; i < checkNum; ++i)
         {
             var tile = GetTileByIndex(i) as BigSlotTile;
 
